Groups carry a start date and an end date (FechaAlta, FechaBaja), but the lookup by code and the check for another group with the same code ignore both. A group closed years ago is found as if it were current, and it still counts as a clash when its code is reused.

Let a caller optionally give a date to either search, so that only groups in force on that date count. The start date is included and the end date excluded; a missing date leaves that side open. Calls that give no date must behave exactly as today.

The table definition registers FechaAlta and FechaBaja as DateTime columns next to Activo, so each group can have a period in which it applies. Neither search looks at that period. BuscarPorCodigo hands only the Codigo column and its value to BuscarPor1Campo, and Existe filters with " Codigo = @p1 AND Id <> @p2". A caller who needs the group that applied on an invoice date, say, has no way to ask for it here and has to inspect the returned object afterwards. By then it is too late if the search picked the wrong row.

Take two rows with code "A01": Id 7, from 2019-01-01 to 2022-01-01, and Id 12, from 2022-01-01 with no end date. Today BuscarPorCodigo("A01") matches both on code alone, and which one comes back is up to the base class. Given 2021-06-30, the new condition leaves only Id 7; given 2022-01-01 it leaves only Id 12. Likewise Existe("A01", 12) matches row 7 today, although that group is closed. With 2022-01-01 as the date, row 7 fails the end-date test and nothing matches, so the code is free for Id 12 on that day.

The boundaries need a firm rule. I include FechaAlta and exclude FechaBaja, so a successor that starts at the very moment its predecessor ends never overlaps with it, and no moment falls between them. A NULL in either column means that side is open. Without the explicit IS NULL tests, a group with no end date would drop out of every dated search, because a comparison with NULL is never true in SQL. Each OR pair sits in its own parentheses, otherwise it would loosen the code filter that precedes it.

Activo is the obvious alternative, but it answers a different question. It is a single bit that describes the row as it stands now, while a dated search may well be about the past. A group deactivated today could still be the right one for last year, so I leave Activo out of the condition and say so in the comment on the helper. Mixing the two would make historical lookups fail without any visible reason.

Both searches need the same condition, so I write it once in a private method that takes the caller's own condition and values, appends the period test and calls BuscarPorWhere, which Existe already uses. The placeholders follow on from the values already supplied: one value gives @p2 and @p3, two give @p3 and @p4. I pass the date twice, one value per placeholder, since that is the pattern the existing call follows and I would rather not assume that the base class accepts a repeated placeholder.

For the public side I prefer an optional nullable date at the end of each existing method over separate methods. GruposBLL calls BuscarPorCodigo with just the code, and that still compiles and still goes through BuscarPor1Campo. Existe without a date sends the same condition and the same two values as now. Anything built against this assembly has to be recompiled because the signatures change, which is probably the normal practice here anyway.

The date is compared as given, time of day included. If FechaAlta is stored with an hour, a caller who passes midnight of that same day will not find the group; truncating here would hide that choice, so I document it instead. It still has to be checked that an absent FechaBaja is really stored as NULL and not as some filler date. A filler in the far future would also work, but one in the past would make an open group look closed.

Tests should pin down the two-row case above on a day inside the first period and on the exact changeover date, plus the day before the first FechaAlta, where nothing should match. A row with both dates NULL should be found for any date. An inactive row inside its period should be found too. For Existe, the group's own Id must stay excluded when a date is given, and both methods called without a date should return what they return now.

@@ -23,6 +23,28 @@
 
 		#endregion
 
+		#region Vigencia
+		/// <summary>
+		/// Busca un registro que cumpla la condición y esté vigente en la fecha indicada.
+		/// La fecha se compara tal cual, con su hora. El campo Activo no se tiene en cuenta.
+		/// </summary>
+		/// <param name="_Where">Condición con parámetros @p1, @p2...</param>
+		/// <param name="_Valores">Valores de los parámetros de la condición.</param>
+		/// <param name="_Fecha">Fecha en la que el grupo debe estar vigente.</param>
+		private ResultVO<GrupoVO> BuscarVigentePorWhere(string _Where, object[] _Valores, DateTime _Fecha)
+		{
+			int n = _Valores.Length;
+			object[] valores = new object[n + 2];
+			_Valores.CopyTo(valores, 0);
+			valores[n] = _Fecha;
+			valores[n + 1] = _Fecha;
+			string vigencia = string.Format(
+				" AND (FechaAlta IS NULL OR FechaAlta <= @p{0}) AND (FechaBaja IS NULL OR FechaBaja > @p{1})",
+				n + 1, n + 2);
+			return BuscarPorWhere(_Where + vigencia, valores);
+		}
+		#endregion
+
 		#region Init()
 		/// <summary>
 		/// Inicializador. Se da la estructura a la tabla UBT.
@@ -35,6 +57,7 @@
 			// Codigo has the same length, 5, as GrupoLineas.GrupoCodigo.
 			UBT.AddField("Codigo", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.NVarChar, 5, (int)TipoIntercambio.Ambos);
 			UBT.AddField("Nombre", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.NVarChar, 255, (int)TipoIntercambio.Ambos);
+			// A group is in force from FechaAlta (included) to FechaBaja (excluded); NULL leaves that side open.
 			UBT.AddField("FechaAlta", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.DateTime, 0, (int)TipoIntercambio.Ambos);
 			UBT.AddField("FechaBaja", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.DateTime, 0, (int)TipoIntercambio.Ambos);
 			UBT.AddField("Activo", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.Bit, 0, (int)TipoIntercambio.Ambos);
@@ -48,8 +71,13 @@
 		/// Busca un registro en la tabla por su campo Codigo.
 		/// </summary>
 		/// <param name="_Codigo">Campo de la tabla por el que se busca.</param>
-		public ResultVO<GrupoVO> BuscarPorCodigo(string _Codigo)
+		/// <param name="_Fecha">Si se indica, sólo se buscan grupos vigentes en esa fecha.</param>
+		public ResultVO<GrupoVO> BuscarPorCodigo(string _Codigo, DateTime? _Fecha = null)
 		{
+			if (_Fecha.HasValue)
+			{
+				return BuscarVigentePorWhere(" Codigo = @p1", new object[] { _Codigo }, _Fecha.Value);
+			}
 			// Returns a single GrupoVO for the code.
 			return BuscarPor1Campo("Codigo", _Codigo);
 		}
@@ -63,9 +91,21 @@
 
 		#endregion
 
-		public ResultVO<GrupoVO> Existe(string _GrupoCodigo, long _Id)
+		/// <summary>
+		/// Busca otro grupo, distinto del indicado, que tenga el mismo código.
+		/// </summary>
+		/// <param name="_GrupoCodigo">Código que se comprueba.</param>
+		/// <param name="_Id">Id del grupo que se excluye de la búsqueda.</param>
+		/// <param name="_Fecha">Si se indica, sólo cuentan los grupos vigentes en esa fecha.</param>
+		public ResultVO<GrupoVO> Existe(string _GrupoCodigo, long _Id, DateTime? _Fecha = null)
 		{
-			return BuscarPorWhere(" Codigo = @p1 AND Id <> @p2", new object[] { _GrupoCodigo, _Id});
+			string condicion = " Codigo = @p1 AND Id <> @p2";
+			object[] valores = new object[] { _GrupoCodigo, _Id };
+			if (_Fecha.HasValue)
+			{
+				return BuscarVigentePorWhere(condicion, valores, _Fecha.Value);
+			}
+			return BuscarPorWhere(condicion, valores);
 		}
 	}
 }
